After signup the wizard sits on the waiting step with only an endless progress bar. It polls until the center says the new restaurant's server is ready, and it cannot be left. If that readiness takes long or never comes, the owner sees no sign of how long they have waited and has no way forward except closing the app.

The waiting step should show how long the wait has run. After a reasonable time it should offer the existing connect-by-phone flow as a way out. A reply that arrives after the owner has left must not act on the page.

Today Signup stops the resend timer, calls Show(Step.Waiting) and then awaits WaitAndClaim. The Waiting case of Show puts a single indeterminate ProgressBar into StepBody and collapses the Next button. Show also collapses the Back button for Waiting, and the enum's own comment says Waiting has no way back because the signup has already been sent. WaitAndClaim loops every three seconds on /claim with the same payload until one of three things happens: the center answers ready, the center throws an ApiException, or the page unloads and cancels _poll. An OfflineException only shows the error and loops again. A not-ready reply just closes the info bar and loops again.

So if the center keeps answering not-ready, the owner watches an animation with no sense of progress and no exit. The only ways off the screen are the F12 server override and closing the app. The WaitAndClaim comment already names the fallback for a refused claim: the connect flow reaches the same restaurant through the owner's phone. The wizard already trusts that path when the center says no. What is missing is the same path when the center says nothing useful for a long time. That is what I want to offer, after a delay long enough that a normal provisioning does not show it.

The step needs two visible things: an elapsed-time line and, after a threshold, a short explanation with a button that leads to ConnectPhone. The file already builds reusable controls as readonly fields created once and re-added by Show, and I follow that pattern. I add a TextBlock _elapsed for the time, a StackPanel _slow that starts collapsed, and a Button _skip inside it. In the constructor I give them the existing CaptionText and GhostPill styles. The panel holds a Dialogs.Caption with the connect card's hint text and the button, which is labelled with the connect card's title. Reusing "welcome.connect" and "welcome.connect.hint" means no new translation keys, and those strings already describe the connect path to the owner. The elapsed time is written as minutes and two-digit seconds with left-to-right flow, so it reads the same under every language without a new string.

For the ticking I considered reusing the WaitAndClaim loop itself, since it already wakes every three seconds. But it also wakes after each /claim reply, and it sits in an await for as long as the center takes to answer. A time label driven by that loop would jump and stall. The page already uses a DispatcherQueueTimer for the resend countdown, so I add a second one, _clock, with a one-second interval whose Tick calls a small ShowElapsed method. I do not share _timer: Signup stops it just before Waiting, Back_Click stops it, and its Tick handler rewrites _resend. Mixing the two countdowns would tangle that logic.

ShowElapsed takes DateTime.UtcNow minus _waitStart and writes (int)TotalMinutes, a colon and Seconds formatted "00". It sets _slow visible once the span reaches SlowAfter, a static sixty-second TimeSpan. Two examples: a wait that has run 42 seconds gives "0:42" with the panel collapsed, and one that has run 75 seconds gives "1:15" with the panel showing. A wait past an hour still reads correctly, for example "61:05", because I use whole TotalMinutes rather than the Minutes component. I use UtcNow so a clock-zone change during the wait cannot make the label jump by hours.

WaitAndClaim records _waitStart right after it creates the new CancellationTokenSource, calls ShowElapsed once so the label reads "0:00" immediately and the panel is collapsed from any earlier wait, and starts _clock. Signup calls Show(Step.Waiting) just before, and nothing is awaited between the two, so the step never renders with stale values.

Stopping the clock belongs in Show. Every step change goes through Show, including the ApiException branch of WaitAndClaim, which calls Show(Step.ConnectPhone). So Show stops _clock whenever the step it is asked for is not Waiting, right where it records _step. When the poll succeeds, UseRestaurant navigates to LoginPage, the page unloads, and the Unloaded handler stops _clock along with _timer and _poll. I update that handler's comment to match.

The skip button's click cancels _poll and calls Show(Step.ConnectPhone). The phone typed during SignupInfo is still in _phone, the field shared by both flows, so the connect step opens with the number filled in. Show closes the info bar, so an offline error left over from the wait does not follow the owner.

Cancellation creates a race I must close. The click and the poll both run on the UI thread, but the click can arrive while an Api.Center("/claim") call is out. Api.Center probably throws OperationCanceledException when its token is cancelled, and that path already returns. It may also complete with a reply it received before it saw the token, or fail with an OfflineException or ApiException. If a ready reply came back after the owner moved to ConnectPhone, UseRestaurant would still navigate away. If an ApiException came back, the catch would call Show(Step.ConnectPhone) again and raise an error on a step the owner is now typing in.

So right after the /claim call returns I check poll.IsCancellationRequested and return if it is set. I also add a filtered catch, placed after the OperationCanceledException one, that returns quietly when the poll is cancelled and the exception is an ApiException or an OfflineException. The filter keeps the set of swallowed exceptions exactly what the loop already handled. Anything else still propagates as before. A filtered catch of Exception ahead of the specific catches compiles, because the filter stops it from counting as an all-catching clause.

What does not change: the /claim payload, its three-second pause, the behaviour on a ready reply, on an offline error and on a refused claim, and the Back button, which stays hidden on Waiting. The Waiting step still offers no Back, because going back to SignupCode would invite a second /signup for the same phone. The connect flow is the right exit, since the restaurant exists once signup succeeded. I reword the enum comment so it no longer says Waiting has no way out. I extend the WaitAndClaim summary to say that after a while the step offers the connect flow, which cancels the wait the way leaving the page does.

I add no protocol field and no setting. The threshold is a local constant, not something the center tells the client, so older centers behave the same.

A test of this page should pin down a few things. Waiting shows "0:00" at once. The panel stays collapsed before sixty seconds and appears at sixty. Clicking the button lands on ConnectPhone with the signup phone still in the field and no info bar open. A ready /claim reply that arrives after that click does not navigate. A refused claim that arrives after that click does not raise an error or rebuild the step. Another check is that a second signup attempt in the same session starts the label at zero again with the panel hidden. The last is that leaving Waiting by a refused claim leaves no ticking clock behind.

@@ -28,8 +28,8 @@
 public sealed partial class WelcomePage : Page
 {
     /// <summary>
-    /// Wizard states; Back_Click walks these backwards, and Waiting has no way back because the
-    /// signup has already been sent.
+    /// Wizard states; Back_Click walks these backwards, and Waiting has no Back because the signup
+    /// has already been sent; after SlowAfter it offers the connect flow instead.
     /// </summary>
     enum Step { Choice, SignupInfo, SignupCode, Waiting, ConnectPhone, ConnectCode, ConnectPick }
 
@@ -77,6 +77,20 @@
     /// </summary>
     CancellationTokenSource? _poll;
 
+    /// <summary>
+    /// Shown on the Waiting step: the time since the claim wait began, and, once the wait has run
+    /// past SlowAfter, a way out to the connect flow. Created once, like the fields above.
+    /// </summary>
+    readonly TextBlock _elapsed = new() { FlowDirection = FlowDirection.LeftToRight, HorizontalAlignment = HorizontalAlignment.Center };
+    readonly StackPanel _slow = new() { Spacing = 8, Visibility = Visibility.Collapsed };
+    readonly Button _skip = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+    static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Set by WaitAndClaim when a wait starts; the clock ticks once a second while Waiting shows.
+    /// </summary>
+    DateTime _waitStart;
+    readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _clock;
+
     public WelcomePage()
     {
         InitializeComponent();
@@ -119,6 +133,23 @@
             _resend.IsEnabled = _wait <= 0;
             if (_wait <= 0) _timer.Stop();
         };
+
+        _elapsed.Style = (Style)Application.Current.Resources["CaptionText"];
+        _skip.Style = (Style)Application.Current.Resources["GhostPill"];
+        _skip.Content = Loc.T("welcome.connect");
+        _slow.Children.Add(Dialogs.Caption(Loc.T("welcome.connect.hint")));
+        _slow.Children.Add(_skip);
+        // Leaving the wait stops the poll for good; the phone typed for signup is still in _phone,
+        // so the connect flow starts with it filled in.
+        _skip.Click += (_, _) =>
+        {
+            _poll?.Cancel();
+            Show(Step.ConnectPhone);
+        };
+
+        _clock = DispatcherQueue.CreateTimer();
+        _clock.Interval = TimeSpan.FromSeconds(1);
+        _clock.Tick += (_, _) => ShowElapsed();
 
         Loaded += (_, _) => _ready = true;
 
@@ -146,8 +177,8 @@
             }
         };
         KeyboardAccelerators.Add(key);
-        // Stops both background sources so no tick or poll touches the page after it leaves.
-        Unloaded += (_, _) => { _timer.Stop(); _poll?.Cancel(); };
+        // Stops all background sources so no tick or poll touches the page after it leaves.
+        Unloaded += (_, _) => { _timer.Stop(); _clock.Stop(); _poll?.Cancel(); };
 
         Show(Step.Choice);
     }
@@ -176,6 +207,8 @@
     void Show(Step step)
     {
         _step = step;
+        // The elapsed clock belongs to Waiting only; every way off that step passes through here.
+        if (step != Step.Waiting) _clock.Stop();
         InfoBar.IsOpen = false;
         // Clearing first detaches the reused field controls; an element that still had a parent
         // could not be added again.
@@ -228,6 +261,8 @@
                 StepTitle.Text = Loc.T("welcome.waiting");
                 StepHint.Text = Loc.T("welcome.waiting.hint");
                 StepBody.Children.Add(new ProgressBar { IsIndeterminate = true });
+                StepBody.Children.Add(_elapsed);
+                StepBody.Children.Add(_slow);
                 NextButton.Visibility = Visibility.Collapsed;
                 break;
 
@@ -469,13 +504,17 @@
     /// Polls the center with the claim the signup returned until the new restaurant's server is
     /// ready for this device, then connects to it as a picked restaurant would. An unreachable
     /// center is shown and polled again; a refused claim leaves the connect flow, which reaches the
-    /// same restaurant through the owner's phone. Leaving the page cancels the wait.
+    /// same restaurant through the owner's phone. Leaving the page cancels the wait, and after
+    /// SlowAfter the step offers the connect flow, which cancels it the same way.
     /// </summary>
     async Task WaitAndClaim()
     {
         // Only one poll loop may run; starting a new one cancels the old through the shared _poll.
         _poll?.Cancel();
         var poll = _poll = new CancellationTokenSource();
+        _waitStart = DateTime.UtcNow;
+        ShowElapsed();
+        _clock.Start();
         // The payload is built once and includes this machine's hardware id, so the same claim is
         // sent each time.
         var claim = new JsonObject { ["slug"] = _slug, ["claim"] = _claim, ["hw"] = HardwareId.Get() };
@@ -484,6 +523,9 @@
             try
             {
                 var r = await Api.Center("/claim", claim, poll.Token);
+                // The owner may have left for the connect flow while this call was out; its reply
+                // then belongs to a step no longer shown.
+                if (poll.IsCancellationRequested) return;
                 if (J.B(r, "ready"))
                 {
                     UseRestaurant(r);
@@ -494,6 +536,7 @@
                 InfoBar.IsOpen = false;
             }
             catch (OperationCanceledException) { return; }
+            catch (Exception ex) when (poll.IsCancellationRequested && (ex is ApiException or OfflineException)) { return; }
             catch (OfflineException) { Error(Loc.T("welcome.err.offline")); }
             catch (ApiException ex)
             {
@@ -537,6 +580,17 @@
         if (busy) InfoBar.IsOpen = false;
     }
 
+    /// <summary>
+    /// Writes the time since the claim wait began as m:ss and reveals the way out once SlowAfter
+    /// has passed; runs on each clock tick and once when the wait starts.
+    /// </summary>
+    void ShowElapsed()
+    {
+        var t = DateTime.UtcNow - _waitStart;
+        _elapsed.Text = $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+        _slow.Visibility = t >= SlowAfter ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     void Error(string message)
     {
         // Every error uses the same bar; Show and SetBusy(true) close it.
